A form field's settings cannot show whether the document ever stated them. A field whose checked state was never assigned reads as checked, one whose enabled flag was never assigned reads as disabled, and an unassigned maximum length, index or checkbox size looks the same as an assigned default. Code that reads or writes documents can therefore pass off a default as the author's choice. For these five settings, callers should be able to ask whether a value was assigned and to take an assignment back. Everything that reads or assigns them today must keep getting the same values.

The class is a plain holder: a reader fills it, and other code takes the values out again. For five of its settings, the value that comes out does not say where it came from. Checked, Enabled, MaxLength, Index and CheckBoxSize each return a backing field directly, and each of those fields has a perfectly ordinary value before anyone has assigned it. So the question of whether the document said this, or whether it is just how the object starts, has no answer here.

The checked state is the sharpest case. The field isChecked starts as true, so a new object whose Checked setter is never called reports a ticked box. An object on which Checked(true) was called reports exactly the same. If a document leaves the state out, anything that later writes the field would probably write it as ticked, and nobody downstream could tell that no one ever ticked it.

Enabled has the same fault in the other direction. Its field has no initializer, so it starts as false, and a field about which nothing was said looks like one that was deliberately disabled. For the numbers, zero plays that part. A maxLength of zero may mean that no limit was given or that zero was assigned, and the comment on the field already admits that nothing here reads zero as unlimited. An index of zero may be the first entry or no choice at all.

Both the binary reader and the RTF importer create this object with the parameterless constructor and presumably fill in what they find. That makes the object the natural place to remember what was found. If each reader kept its own record instead, the knowledge would stay in the reader and be lost as soon as the data object moved on to a writer.

The smallest representation that carries the missing fact is a nullable backing field. Null means nothing was assigned, and any other content is the assigned value. The value and the knowledge of it then sit in one place and cannot drift apart. The alternative is a separate boolean beside each field, which every setter must raise and every withdrawal must lower while also restoring the right default. That is two writes to keep in step for each setting, and for isChecked the default true would have to be written twice.

I also consider changing the get methods to return nullable values, since that would expose the fact with no extra methods. It would break callers that use Checked() directly in a condition or assign MaxLength() to an int. The get methods therefore keep their return types and turn null into the default themselves: true for Checked, false for Enabled, zero for MaxLength and Index, and the default of the type for CheckBoxSize. These are the values that an untouched object yields today.

The setters need no new body. Assigning a bool to a nullable bool, or an int to a nullable int, converts implicitly, so this.isChecked = value still compiles and now also records that an assignment took place. Their signatures take plain values, which is right for existing callers, but it means no caller can hand over null to say that a value is withdrawn.

That is why each of the five also gets a way back. A reader may assign a value early and only later learn that the document marks it as undefined. Without a clearing method its only choices are to leave the wrong assignment or to build a new object. Alongside HasChecked there is ClearChecked, and the same pair exists for the other four, placed directly after the setter so that everything about one setting reads together.

Take a field on which the Checked setter is never called. Under the present lines Checked() returns true, and that is all there is to learn. Under the new lines Checked() still returns true, because the null falls back to true, while HasChecked() returns false. Call Checked(true) and both versions again return true from the getter, but HasChecked() now returns true as well. A call to Checked(false) reads back false in both, with HasChecked() true.

For the limit, MaxLength(20) reads back 20 before and after the change. MaxLength(0) reads back 0 in both, and with the new lines HasMaxLength() is true, which sets it apart from a field whose limit was never given. After ClearMaxLength() the getter gives 0 and HasMaxLength() gives false. Assigning the default value deliberately counts as an assignment, and that is the whole point, so no setter may compare its argument with the default and skip the write.

I stop at these five settings on purpose. The text settings whose declarations sit beside them, such as title and helpText, start as null, so a caller can mostly tell already. The locked flag is open to direct writes according to its place in the class comments, and a record kept in its setter would miss those, so a half-true answer there would be worse than none. For the calculated flag, absent and false probably mean the same thing. The class summary says which settings keep the record, so nobody assumes that all of them do.

One assumption deserves a check at build time. A nullable CheckBoxSizeType requires that type to be a value type. The name and the way it is used as a plain setting make it almost certainly an enumeration, and then GetValueOrDefault gives its zero value, which is what an unassigned field of that type holds now. If it were a class, the compiler would reject the call at once, so the mistake could not slip through silently.

The comments have to move along with the code. The one on isChecked speaks of a default that is no longer stored there, and the one on maxLength says zero until set, which would be false for a field that holds null. Both are reworded so that they describe what null reads as. The remark that nothing enforces the limit stays, because that remains so: knowing that a limit was given is not the same as applying it, and I add no such rule. The new methods carry no SpecialName attribute, since they are ordinary questions and actions and not half of a get and set pair.

A test should pin the untouched object first: Checked true, Enabled false, MaxLength and Index zero, and all five Has methods false. Then, for each setting, it should assign the default value and expect the same reading with the Has method true, assign another value and expect it back unchanged, and finally clear it and expect the starting state. One more case should assign all five, clear one and confirm that the other four keep both value and record. Readers and writers can begin to use the answers separately, since none of them has to change for this to be safe.

@@ -5,6 +5,10 @@
 /// with the same name, and the pair differ only in their parameter. None of these methods validates
 /// or converts its value, so anything assigned is read back unchanged. Position, Length and
 /// DropDownItems have no accessors and are used directly as fields.
+/// Enabled, Checked, MaxLength, CheckBoxSize and Index also remember whether a value was assigned
+/// at all. Their get methods answer with a default when none was, the matching Has method tells
+/// the two cases apart, and the matching Clear method withdraws an assignment. Assigning a value
+/// that equals the default still counts as assigned. The other settings keep no such record.
 /// </summary>
 internal class FormFieldData
 {
@@ -12,21 +16,28 @@
     private string title;
     private string helpText;
     private WelriTec.Documents.FormFieldType fieldType;
-    private bool enabled;
+    /// <summary>
+    /// Null until assigned, like isChecked, maxLength, checkBoxSize and index below. The get
+    /// methods turn null into a default, so only the Has methods show the difference.
+    /// </summary>
+    private bool? enabled;
     private string description;
     private string placeholder;
     /// <summary>
-    /// Checked defaults to true, while enabled, calculated and locked all default to false.
-    /// </summary>
-    private bool isChecked = true;
-    /// <summary>
-    /// Zero until set; nothing here reads zero as unlimited or enforces the limit on text.
-    /// </summary>
-    private int maxLength;
-    private WelriTec.Documents.CheckBoxSizeType checkBoxSize;
+    /// Null reads as true, while enabled, calculated and locked all read as false until set.
+    /// </summary>
+    private bool? isChecked;
+    /// <summary>
+    /// Null reads as zero; nothing here reads zero as unlimited or enforces the limit on text.
+    /// </summary>
+    private int? maxLength;
+    private WelriTec.Documents.CheckBoxSizeType? checkBoxSize;
     private string format;
     private string macro;
-    private int index;
+    /// <summary>
+    /// Null reads as zero, the same number that an assigned index of zero gives.
+    /// </summary>
+    private int? index;
     /// <summary>
     /// Never created in this class, so it stays null until a caller assigns a collection.
     /// </summary>
@@ -70,7 +81,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal int Index()
     {
-        return this.index;
+        return this.index ?? 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -79,6 +90,23 @@
         this.index = value;
     }
 
+    /// <summary>
+    /// True once an index was assigned, zero included, so an assigned zero can be told from no
+    /// index at all.
+    /// </summary>
+    internal bool HasIndex()
+    {
+        return this.index.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the index back to not assigned; Index then reads as zero.
+    /// </summary>
+    internal void ClearIndex()
+    {
+        this.index = null;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal string Macro()
     {
@@ -106,7 +134,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal WelriTec.Documents.CheckBoxSizeType CheckBoxSize()
     {
-        return this.checkBoxSize;
+        return this.checkBoxSize.GetValueOrDefault();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -115,10 +143,27 @@
         this.checkBoxSize = value;
     }
 
+    /// <summary>
+    /// True once a checkbox size type was assigned, even if it is the default of its type.
+    /// </summary>
+    internal bool HasCheckBoxSize()
+    {
+        return this.checkBoxSize.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the size type back to not assigned; CheckBoxSize then reads as the default of its
+    /// type.
+    /// </summary>
+    internal void ClearCheckBoxSize()
+    {
+        this.checkBoxSize = null;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal int MaxLength()
     {
-        return this.maxLength;
+        return this.maxLength ?? 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -127,10 +172,27 @@
         this.maxLength = value;
     }
 
+    /// <summary>
+    /// True once a maximum length was assigned, zero included. It says nothing about whether the
+    /// number makes sense as a limit.
+    /// </summary>
+    internal bool HasMaxLength()
+    {
+        return this.maxLength.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the maximum length back to not assigned; MaxLength then reads as zero.
+    /// </summary>
+    internal void ClearMaxLength()
+    {
+        this.maxLength = null;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal bool Checked()
     {
-        return this.isChecked;
+        return this.isChecked ?? true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -139,6 +201,23 @@
         this.isChecked = value;
     }
 
+    /// <summary>
+    /// True once a checked state was assigned. While it is false, Checked answers true only
+    /// because that is the default.
+    /// </summary>
+    internal bool HasChecked()
+    {
+        return this.isChecked.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the checked state back to not assigned; Checked then reads as true.
+    /// </summary>
+    internal void ClearChecked()
+    {
+        this.isChecked = null;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal string Placeholder()
     {
@@ -190,7 +269,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal bool Enabled()
     {
-        return this.enabled;
+        return this.enabled ?? false;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -199,6 +278,23 @@
         this.enabled = value;
     }
 
+    /// <summary>
+    /// True once the enabled flag was assigned, so a field that was disabled on purpose can be
+    /// told from one whose flag was never given.
+    /// </summary>
+    internal bool HasEnabled()
+    {
+        return this.enabled.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the enabled flag back to not assigned; Enabled then reads as false.
+    /// </summary>
+    internal void ClearEnabled()
+    {
+        this.enabled = null;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal string HelpText()
     {
